The headless runner trusts every input line. A typo such as "tap peper" or "wait abc" does not stop with a clear message. It either prints an ordinary status line as though a move had been played, or it crashes the whole run: a bad number breaks wait and swipe, and "tap white" breaks once no pepper is left. A moves file cannot carry notes or blank lines. A missing or unknown round argument fails with no hint of what is accepted.

Bad moves should be refused with a clear line that leaves the scene untouched. The accepted rounds and moves should be printed when the command line is wrong.

Today the runner reads `args[0]`, hands it to `Ornek.Kur` and plays every line of standard input through `Ornek.Hamle`. Hamle splits the line on spaces and walks an if/else chain: wait, escape, signin, then the pepper moves guarded by `aci != null`, then the cup moves guarded by `kupa != null`. Whatever happens in that chain, the method goes on to print the status line. So a line that matches nothing is not reported at all. It simply yields the status of an untouched scene, which looks exactly like a move that did nothing.

Some inputs are worse than that. For "wait abc", `s[0] == "wait"` holds and `s.Length > 1`, so `double.Parse("abc")` throws a FormatException. Nothing catches it, so the whole run ends mid-script. "swipe 10 x" does the same with `float.Parse`, and it does so after the press at (400, 200) has already been fed in and one frame has run. "tap white" finds its row by reading `biber.transform.position.y` inside the FirstOrDefault predicate. When no pepper is left in the scene, `biber` is null, and the first white tile the predicate looks at throws a NullReferenceException.

Some numbers parse but behave badly. "wait NaN" parses, `Round(NaN / 0.02)` is NaN, `Max(1, NaN)` is NaN, and `i < NaN` is false, so zero frames run. That goes against the promise in Kare's own comment that at least one frame always runs. "wait Infinity" gives a bound that never ends the loop.

Moves of the wrong round are a quieter problem. "tap pepper" in the cup round fails `aci != null`, falls through every branch, and prints the cup status as if the move had been played. "start" in the pepper round does the same. A script written for one round and fed to the other looks fine line by line while doing nothing.

The command line has the same gap. With no argument, `args[0]` throws IndexOutOfRangeException. Any word other than "pepper" silently lays the cup round, because Kur tests only for "pepper".

I want each move checked before anything is played. A refused move should print one line starting with "? " in place of the status line and leave the scene exactly as it was. The check belongs in a separate method that Hamle calls right after it picks the lowest pepper. That way the existing chain stays as it is and only ever sees moves it can play.

I thought about making the chain itself report by adding a final else. That would catch unknown moves, but not the parse failures, which sit inside branches that have already started playing. Swipe in particular has already pressed the mouse and stepped a frame before it parses its second pair of numbers. Parsing with TryParse up front, before any frame, is the only way to refuse a bad swipe without half-playing it.

To keep the accepted moves in one place, I will keep three small tables: moves that both rounds take, pepper moves, and cup moves. The checker uses them to recognise "escape", "signin", "tap pepper" and "tap white". The usage text is built from the same tables, so the list printed on a bad command line cannot drift from what Hamle accepts. The tables list wait and swipe with their number slots, so those two are checked by their first word rather than by table lookup.

The rules per move are as follows. wait takes exactly one number that is finite and not below 0. Negative numbers used to round to one frame, but they read as a mistake, and rejecting NaN and infinity fixes the two loop problems above. A pepper move is refused with a round message when `aci` is null. "tap white" is also refused when there is no pepper, because its row cannot be found then. "tap pepper" with no pepper keeps its present behaviour: a press and release with no tile. A script may reasonably tap after the round is over, and that path does not crash. "start" and "swipe" are refused outside the cup round. swipe needs exactly two finite numbers, so "swipe 1 2 3" is now refused rather than quietly ignoring the third. Anything else is an unknown move.

All number parsing uses the same plain TryParse overloads. These follow the current culture that Kur sets to invariant, so the accepted spellings match what `double.Parse` and `float.Parse` take today.

Here is an example of the new behaviour. In the pepper round, "wait abc" today ends the process with a FormatException; afterwards it prints "? wait takes one number of seconds from 0 up" and the run goes on. In the cup round, "tap pepper" today prints a line like "puan 0 | … | bardak (…) |"; afterwards it prints "? 'tap pepper' is a move of the pepper round", and no frame runs in either case. A valid line such as "wait 0.5" passes the check and still plays 25 frames with the same status line. The first "wait 0" that the entry point sends is valid too, so start-up is unchanged.

The top-level code also gains the comment rule for move files. Blank lines and lines whose first non-space character is # are skipped before Hamle is ever called, so they neither play nor print. I keep this in the read loop rather than in Hamle. The test harness calls Hamle directly with its own moves, and Hamle should go on printing exactly one line per call. The entry point now checks that the argument is "pepper" or "cup". If it is not, it writes the usage text to standard error and returns 1; otherwise it returns 0 at the end. Kur itself is left untouched. The tests hand their own round names to it, and probably rely on anything other than "pepper" laying the cup round, so the check stays at the command line only.

For callers of Hamle, the visible difference is only for lines that were never valid moves, plus negative waits and waits or swipes with extra words, which used to play. Those now print a "? " line instead of a status line or an exception. The test harness, which probably feeds valid moves only, gets the same output as before. The header comment has to change, because it says every further line is played as one move, which is no longer true for notes and refused moves.

Tests should pin down several things. An unknown move prints a "? " line and leaves the next status line identical to the one before it. "wait abc", "wait NaN", "wait -1" and "swipe 1" are refused without stepping a frame. "tap white" with no pepper left is refused instead of throwing. Each round's moves are refused in the other round. Running with no argument, or with a round that is neither pepper nor cup, exits with 1 and prints the move list. A file with # notes and blank lines prints exactly one line per real move.

@@ -1,9 +1,12 @@
 /*
- * Runs the game's scripts without a screen: the first argument picks the round, a first one-frame
- * wait lets every object's Start run, and each further line of standard input is played as one
- * move. Ornek.Kur clears the engine and lays the objects of either the pepper round or the cup
- * round, keeping that round's main script in aci or kupa. Ornek.Hamle turns a move into key
- * presses, taps or frames, then prints one status line read from the live scene.
+ * Runs the game's scripts without a screen: the first argument picks the round, pepper or cup, and
+ * anything else prints the accepted moves and exits with 1. A first one-frame wait lets every
+ * object's Start run, and each further line of standard input is played as one move; blank lines
+ * and lines starting with # are notes and are skipped. Ornek.Kur clears the engine and lays the
+ * objects of either the pepper round or the cup round, keeping that round's main script in aci or
+ * kupa. Ornek.Hamle checks a move first: one it cannot play prints a line starting with ? and
+ * leaves the scene as it is. Otherwise it turns the move into key presses, taps or frames, then
+ * prints one status line read from the live scene.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,12 +14,24 @@
 using UnityEngine.UI;
 using static System.Math;
 
+if (args.Length == 0 || (args[0] != "pepper" && args[0] != "cup"))
+{
+    System.Console.Error.WriteLine(Ornek.Kullanim());
+    return 1;
+}
 Ornek.Kur(args[0]);
 Ornek.Hamle("wait 0");
 for (string satir; (satir = System.Console.ReadLine()) != null;)
 {
+    // Blank lines and lines starting with # are notes in a move file; they play nothing and
+    // print nothing.
+    if (satir.Trim().Length == 0 || satir.TrimStart().StartsWith("#"))
+    {
+        continue;
+    }
     Ornek.Hamle(satir);
 }
+return 0;
 
 /// <summary>
 /// The host's part: lays what the scene would hold, plays each move in frames of 0.02 s and
@@ -30,6 +45,23 @@
     /// </summary>
     static Aci aci;
     static bardak kupa;
+
+    /// <summary>
+    /// The moves as they are written on a line, a number shown by its name. Both rounds take the
+    /// first table; the usage text is built from all three, so it lists what Hamle accepts.
+    /// </summary>
+    static readonly string[] ortak = { "wait <seconds>", "escape", "signin" };
+    static readonly string[] biberHamleleri = { "tap pepper", "tap white" };
+    static readonly string[] kupaHamleleri = { "start", "swipe <dx> <dy>" };
+
+    /// <summary>
+    /// The text printed when the round argument is missing or unknown.
+    /// </summary>
+    public static string Kullanim() =>
+        "usage: Program pepper|cup, then one move per line on standard input (# starts a note)\n" +
+        "  both rounds: " + string.Join(", ", ortak) + "\n" +
+        "  pepper: " + string.Join(", ", biberHamleleri) + "\n" +
+        "  cup: " + string.Join(", ", kupaHamleleri);
 
     static GameObject Nesne(string ad, bool acik = true, float z = 0)
     {
@@ -140,12 +172,67 @@
         Kare(0);
     }
 
+    /// <summary>
+    /// Returns why a move cannot be played in the current round, or null when it can. Numbers are
+    /// parsed here, before any frame runs, so a refused move never half-plays.
+    /// </summary>
+    static string Denetle(string[] s, string satir, Biber_sc biber)
+    {
+        if (s[0] == "wait")
+        {
+            // NaN would run no frame and an endless number would never stop, so only a finite
+            // number from 0 up is taken.
+            if (s.Length != 2 || !double.TryParse(s[1], out double saniye) || !double.IsFinite(saniye) || saniye < 0)
+            {
+                return "wait takes one number of seconds from 0 up";
+            }
+            return null;
+        }
+        if (ortak.Contains(satir))
+        {
+            return null;
+        }
+        if (biberHamleleri.Contains(satir))
+        {
+            if (aci == null)
+            {
+                return "'" + satir + "' is a move of the pepper round";
+            }
+            // tap white finds its row from the lowest pepper, so it needs one in the scene.
+            if (satir == "tap white" && biber == null)
+            {
+                return "tap white needs a pepper in the scene to find its row";
+            }
+            return null;
+        }
+        if (satir == "start" || s[0] == "swipe")
+        {
+            if (kupa == null)
+            {
+                return "'" + s[0] + "' is a move of the cup round";
+            }
+            if (s[0] == "swipe" && (s.Length != 3 || !float.TryParse(s[1], out float x) || !float.TryParse(s[2], out float y) || !float.IsFinite(x) || !float.IsFinite(y)))
+            {
+                return "swipe takes two numbers, the move right and the move up";
+            }
+            return null;
+        }
+        return "unknown move '" + satir + "'";
+    }
+
     public static void Hamle(string satir)
     {
         var s = satir.Split(' ');
         // The lowest pepper in the scene is taken before the move runs. Prefab peppers are out of
         // the scene and are not counted.
         var biber = Object.FindObjectsOfType<Biber_sc>().OrderBy(b => b.transform.position.y).FirstOrDefault();
+        var hata = Denetle(s, satir, biber);
+        if (hata != null)
+        {
+            // A refused move plays nothing, so a line starting with ? takes the status line's place.
+            System.Console.WriteLine("? " + hata);
+            return;
+        }
         if (s[0] == "wait" && s.Length > 1)
         {
             Kare(double.Parse(s[1]));
